The fixed direction node passes its vector to the shader with whatever length the user typed. There is no way to ask for a pure direction, so (0, 3, 4) acts with a length of 5, and users must normalise upstream by hand. Let the node optionally scale the vector to length one, through an extra optional input on This called normalize. It must be off by default, so existing graphs and callers keep their exact results. A vector with no usable direction, such as (0, 0, 0), should go through unchanged, never turning into NaN.

The node takes one vector in This, assigns it to the Direction field and leaves the upload to Attach, which writes that field into the constant buffer and binds it to compute slot 4. The comment in This says plainly that the vector is stored without normalising, so any length reaches the shader. That is a sound default, because length can serve as a strength. But a node called FixedDirection will often be fed a vector where only the orientation matters, and then the length is an accident of how the numbers were entered.

What I want is a choice, not a new rule. If I simply normalised every vector, anyone who relies on a length other than one would see their geometry change without touching anything. So This gets a second parameter, normalize, which is optional and false by default. Source that calls This with one argument still compiles and stores the same vector as today. An already compiled caller would need a rebuild, since the method signature does change, but that is the usual cost of an optional parameter.

The method is also exposed as an operator through its attributes, so the parameter will probably appear as an extra input on the node. I still have to check how the operator runtime treats C# default values on parameters. I pick the meaning of the flag with that in mind: false is also the natural zero value of a bool, so even a runtime that ignores the declared default should end up with the present behaviour. A length or scale input with a default of one would not have that safety, and it would do more than is needed here.

The scaling could live in This, in Attach or in the shader. The shader source is a separate resource, and changing it there would need a flag in the constant buffer, so the buffer layout would have to grow. Doing it in Attach would mean keeping the flag in a second field and repeating the work on every attach. Doing it in This keeps Direction as the one piece of state, already holding exactly what gets uploaded, and Attach keeps writing and binding the same buffer in the same way. I go with This.

For the arithmetic I prefer a small private helper to a library normalise call. The squares of very short or very long single precision vectors fall outside the float range, and library versions often treat short vectors as zero. Working in double avoids both: the square of any finite float, and the sum of three of them, fits comfortably. The helper divides each component by the double length and only then converts back to float.

Two kinds of input have no direction to keep. A zero vector has length zero, and dividing by it would give NaN in every component. A vector with an infinite or NaN component gives a length that is itself infinite or NaN. In these cases the helper returns the vector as it came in, so the option never makes an input worse than it is with the option off. I do not throw, because a direction input in a live graph can easily pass through zero for a moment while a value is being dragged or animated.

Take (0, 3, 4). Under the present lines Direction becomes (0, 3, 4), with length 5, and that is what Attach uploads. With the new parameter left out or false, the result is the same. With normalize true, the length works out as 5 and Direction becomes (0, 0.6, 0.8) to float precision. Take (1e-30, 0, 0) with the option on: squared as a float it would underflow to zero, but in double the length is about 1e-30 and the result is (1, 0, 0). And (0, 0, 0) stays (0, 0, 0) in either mode.

Some comments have to follow. The file header says that This stores the vector, which should now mention the optional scaling. The summary on Direction should say that it holds the value to upload, which need not be the one passed in. The remark inside This about not normalising is true only while the option is off, so it has to be reworded.

A test should pin down that a single argument call uploads the vector untouched, that (0, 3, 4) with the option on gives a length of one within float tolerance, and that a negative component keeps its sign. It should also cover the zero vector, a vector containing NaN, and the very short vector above. Since Direction is private, such a test probably has to read back the constant buffer.

@@ -1,8 +1,8 @@
 /*
  * Supplies a GPU geometry direction function driven by one constant vector. This stores the
- * vector, and Attach uploads it as a Vector3 constant buffer bound to compute slot 4. No operator
- * or displace function here uses that slot. ShaderPart loads the fixed direction source behind the
- * shared direction declaration header.
+ * vector, as given or scaled to length one on request, and Attach uploads it as a Vector3 constant
+ * buffer bound to compute slot 4. No operator or displace function here uses that slot. ShaderPart
+ * loads the fixed direction source behind the shared direction declaration header.
  */
 using System.ComponentModel.Composition;
 
@@ -27,6 +27,7 @@
 
         DynamicConstantBuffer constantBuffer;
         /// <summary>
+        /// The vector that Attach uploads, already scaled to length one if that was asked for.
         /// Set only by This; it is (0, 0, 0) until then.
         /// </summary>
         Vector3 Direction;
@@ -52,15 +53,20 @@
 
         public string FunctionName => "FixedDirection";
 
+        /// <summary>
+        /// Sets the direction that the shader receives.
+        /// </summary>
+        /// <param name="direction">Direction vector, of any length.</param>
+        /// <param name="normalize">True to scale the vector to length one, false to keep its length.</param>
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.functions.direction.fixeddirection",
             "FixedDirection", "Direction", SubCategory = "Functions", Author = "daldetro", Help = "", HeaderKey = "pointselectionfunction")]
         [Operator(false)]
         [SelfOutput]
-        public void This(Vector3 direction)
+        public void This(Vector3 direction, bool normalize = false)
         {
-            // The vector is stored as given, without normalising, so a vector of any length
+            // Unless normalize is set, the vector is stored as given, so a vector of any length
             // reaches the shader.
-            Direction = direction;
+            Direction = normalize ? ToUnitLength(direction) : direction;
         }
 
         public void Attach(GeometryModifierContext modifierContext)
@@ -72,5 +78,25 @@
             // slot 3, used by the operators.
             graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 4, ResourceBindingStageFlags.Compute);
         }
+
+        /// <summary>
+        /// Scales a vector to length one. A vector without a usable direction (all zero, or with an
+        /// infinite or NaN component) is returned as given.
+        /// </summary>
+        static Vector3 ToUnitLength(Vector3 vector)
+        {
+            // Double precision keeps the squares of very small and very large floats in range.
+            double x = vector.X;
+            double y = vector.Y;
+            double z = vector.Z;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+
+            if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return vector;
+            }
+
+            return new Vector3((float)(x / length), (float)(y / length), (float)(z / length));
+        }
     }
 }
